The wave view always draws the whole cloud of the recorded field, so whatever lies deep inside it, above all the strong field close to the board, is seen only through everything in front. Turning the camera or lowering the density does not show what the field looks like inside. Let the user cut the cloud open along x, y or z at a position they can move, with that position readable in millimetres. What remains must keep its look, the board and the box outline stay whole, and with no cut chosen, which is the default, the picture is as today.

The overlay works out an interval along each ray by clipping it against the full extent of the simulation box on x, y and z, through three `Slab` calls with `lo` and `hi`. Nothing the user can set enters those bounds. Every ray that meets the box therefore passes through the outer part of the cloud before it reaches the middle, and the outer part always contributes to the pixel first. The view has no means of leaving out a part of the volume by position.

The existing density control does not fill this gap. The overlay multiplies the slider value by 0.16 and applies the result as one factor to the whole cloud, so making the front thinner makes the interesting middle thinner too. What is missing is a choice by place, not by strength. For an antenna that is the natural question to ask: what does the field look like in a section through the board, or just above it?

The bounds already in the overlay are the right place to act. If `hi` for one axis is pulled back to the cut position before the rays are marched, the three `Slab` calls do the rest, and a ray that only touches the part cut away is skipped by the same test that skips rays missing the box. The alternative is to zero the brightness samples beyond the cut. That ties the cut to the grid, so the face moves in steps of a cell and blurs across the last one through interpolation, and it means recomputing the values on every slider move. Moving a bound gives a flat face at any position for the price of a redraw.

Order matters in one spot. The step length is the box diagonal divided by 150, and opacity is presumably accumulated per step, so a step taken from the shortened box would be finer and make the remaining cloud look denser as the cut moves in. I apply the cut after `stepMm` is fixed. The part that stays then keeps the same step and the same density factor at every slider position.

Take a box from −100 to 100 mm in x, 150 mm in y and 100 mm in z. The diagonal is about 269 mm and the step about 1.8 mm. A ray starting at x = 300 and running straight along −x through the box has the interval 200 to 400 mm today, so it crosses the whole outer half before reaching the middle. With a cut along x at the slider's middle, `CutPosition` gives −100 + 200 × 50 / 100 = 0, the bound becomes 0, and the interval is 300 to 400 mm. The first sample now lies just behind the plane x = 0, with the step still about 1.8 mm. With no cut chosen the interval remains 200 to 400 mm.

For the controls I use a combo with "No cut", "Cut x", "Cut y" and "Cut z", followed by a slider from 0 to 100 % of the box and a text for the position. A percentage suits the slider because its range need not change when another field with another box is loaded. The text is in millimetres because that is what the user compares with the board. In the box above, 75 % along x reads "50 mm". The slider is disabled while no cut is chosen, so it is clear that it does nothing then.

The side that goes is always the one with the higher coordinate. For z that removes the air from the top down, which is the most useful case with the board near the bottom of the cloud. A second control for the side would widen the toolbar further for a modest gain, so I leave it out and say in the tooltip which side is hidden.

The ends of the slider behave sensibly. At 100 % the bound is the box face again, up to rounding. At 0 % the upper and lower bound coincide, the box has no thickness along that axis, and practically no ray gets an interval, so the cloud disappears. `CutAxis` is negative for the first entry and also when the combo has no selection, and both cases mean no cut.

The millimetre text depends on the field as well as on the controls, so it has to be refreshed whenever a field is set. It must also go blank in the branch of `SetField` that empties the scene, or it would show a position in a box that is gone. The board and the outline belong to the scene content and not to the overlay, so I leave them whole. They show where the cut lies in relation to the board, and moving the slider does not rebuild the scene.

A test should pin down that with "No cut" the overlay writes the same pixels as before, and that with a cut along x at 50 % a ray wholly in the upper half leaves its pixels untouched. It should also check the "50 mm" text for the example box at 75 %, and an empty text once the field is cleared. A uniform field viewed along the cut axis would show that the step length does not follow the cut.

@@ -53,6 +53,13 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(60) };
 
+    private readonly ComboBox _cut = new() { Name = "WaveCut", Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Position of the cut in percent of the box along the chosen axis, so it fits every field.
+    /// </summary>
+    private readonly Slider _cutAt = new() { Minimum = 0, Maximum = 100, Value = 50, Width = 80, Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _cutText = new() { Width = 60, VerticalAlignment = VerticalAlignment.Center };
+
     private WaveFieldResult? _field;
     private float[] _instant = null!;
     private float[] _amplitude = null!;
@@ -99,6 +106,28 @@
         AddToolbar(_density);
         ToolTip.SetTip(_box, "The outline of the simulation box (off: only the board and the field, for a picture or a GIF zoomed in)");
         AddToolbar(_box);
+        _cut.ItemsSource = new[] { "No cut", "Cut x", "Cut y", "Cut z" };
+        _cut.SelectedIndex = 0;
+        ToolTip.SetTip(_cut, "Cut the cloud open to look inside: the part beyond the cut, towards higher x, y or z, is hidden");
+        ToolTip.SetTip(_cutAt, "Where the cut lies, from one side of the simulation box to the other");
+        AddToolbar(_cut);
+        AddToolbar(_cutAt);
+        AddToolbar(_cutText);
+
+        // The cut only limits the rays, so like the density it needs no new values, just a redraw.
+        _cut.SelectionChanged += (_, _) =>
+        {
+            UpdateCut();
+            Redraw();
+        };
+        _cutAt.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == RangeBase.ValueProperty)
+            {
+                UpdateCut();
+                Redraw();
+            }
+        };
 
         // Ticking the box rebuilds the scene so that the edge tubes are added or dropped.
         _box.IsCheckedChanged += (_, _) =>
@@ -201,6 +230,7 @@
             _field = null;
             _value = Array.Empty<float>();
             Scene.Content = null;
+            UpdateCut();
             Info.Text = recorded
                 ? "No wave field in these results: run the simulation again (the field is kept in the simulation folder, not in the project file)."
                 : "Turn on 'Wave field: record' (Board & simulation tab) and run the simulation to see where the RF goes.";
@@ -216,6 +246,7 @@
         _centre = ((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
         _lut = new[] { new Lut(field.X), new Lut(field.Y), new Lut(field.Z) };
         _sceneModel = model;
+        UpdateCut();
         Scene.Content = SceneModel(model, field);
 
         // Wavelength in mm: at 2.4 GHz it is about 124.9 mm.
@@ -284,6 +315,33 @@
         return group;
     }
 
+    /// <summary>
+    /// The axis the cloud is cut along (0 to 2 for x, y, z); negative for no cut.
+    /// </summary>
+    private int CutAxis => _cut.SelectedIndex - 1;
+
+    /// <summary>
+    /// The position of the cut in millimetres, between the box faces at lo and hi.
+    /// </summary>
+    private double CutPosition(double lo, double hi) => lo + (hi - lo) * _cutAt.Value / 100;
+
+    /// <summary>
+    /// Brings the cut's slider and its millimetre text in line with the chosen axis and the field.
+    /// </summary>
+    private void UpdateCut()
+    {
+        int axis = CutAxis;
+        _cutAt.IsEnabled = axis >= 0;
+        if (_field is not { } f || axis < 0)
+        {
+            _cutText.Text = "";
+            return;
+        }
+
+        double[] along = axis == 0 ? f.X : axis == 1 ? f.Y : f.Z;
+        _cutText.Text = $"{CutPosition(along[0], along[^1]):F0} mm";
+    }
+
     private void UpdateValues()
     {
         _phaseText.Text = $"{_phase.Value:F0}°";
@@ -343,6 +401,14 @@
         // depend on the grid resolution.
         double diag = Math.Sqrt((hi[0] - lo[0]) * (hi[0] - lo[0]) + (hi[1] - lo[1]) * (hi[1] - lo[1]) + (hi[2] - lo[2]) * (hi[2] - lo[2]));
         double stepMm = diag / 150; // 150 steps along the box's diagonal
+        // The cut moves the upper face of the box inwards. The step is already fixed from the whole
+        // box, so the part that remains does not get denser as the cut moves.
+        int cutAxis = CutAxis;
+        if (cutAxis >= 0)
+        {
+            hi[cutAxis] = CutPosition(lo[cutAxis], hi[cutAxis]);
+        }
+
         double density = _density.Value * 0.16;
         // The camera is converted back from scene units to millimetres; directions need no
         // conversion because the scaling is uniform.
@@ -368,8 +434,8 @@
                 double dz = dir.Z / dl;
                 double t0 = 0;
                 double t1 = double.MaxValue;
-                // The ray is clipped to the box; t0 starts at 0 so that nothing behind the camera
-                // is sampled.
+                // The ray is clipped to what the cut leaves of the box; t0 starts at 0 so that
+                // nothing behind the camera is sampled.
                 if (!Slab(ox, dx, lo[0], hi[0], ref t0, ref t1) || !Slab(oy, dy, lo[1], hi[1], ref t0, ref t1) || !Slab(oz, dz, lo[2], hi[2], ref t0, ref t1))
                 {
                     continue;
